Stock allocation for a transfer order states several of its rules more than once. The splitting of collected SQL into groups of 500 is written out twice with hand-run loops. The match on lot, location, LPN and case, the data handed to the target location check, and the null test on the produce and expire dates are also repeated. A change to one copy can easily miss the other. Each rule should be stated in one place. Allocation must behave exactly as today: same picks, same SQL in the same order and grouping, same results and messages.

Allocate does a lot in one body, and what troubles me is less its length than the rules it carries in duplicate. The largest is the batching of SQL text. The warning builder and the inventory builder each get their own list, their own split on semicolons, their own test against 500, their own counter and endless loop, and their own fallback for short text. The two blocks differ in one respect only: the warning text is wrapped with ORACLE_TRANS_FORMAT when the warehouse is Oracle, and the inventory text is not.

That one difference is hard to see, because it sits inside some thirty near-identical lines on each side. Anyone adjusting the group size has to change the number in the comparison, in the Skip, in the Take and in the exit test, and then do it all again for the other builder. If one of those is missed, statements can be skipped or sent twice, and both outcomes damage stock figures. So the batching is where I want a single copy most of all.

I want a helper that takes the builder and a flag for wrapping and returns the texts to run. The group size becomes a named constant next to Allocate. The two call sites then read as a pair: the warning call passes the Oracle comparison and the inventory call passes false. The asymmetry becomes the visible part, where today it is the hidden part.

The loop itself can be simpler. At present it runs forever and leaves by one of two exits: an empty group, or a group shorter than 500. A for loop that starts at zero, steps by the batch size and stops at the statement count covers both. Take 1200 statements. Today the passes take 500, 500 and 200, and the short third group ends the loop. With the new bounds the starts are 0, 500 and 1000, which gives the same three groups.

Exactly 1000 statements is the case where the present exits matter. Two full groups are added, then a third pass takes nothing and breaks. In the new form the starts are 0 and 500, and 1000 is not below 1000, so the loop ends after the same two groups with no empty pass. With 501 statements both forms give a group of 500 and a group of one.

The threshold needs care. The present test is strictly greater than 500, so a text of exactly 500 statements takes the short path, where SpecStrMethod receives the whole text once, separators included. On the long path it receives each statement alone, and the results are joined with semicolons. These are not obviously equivalent, since a trailing semicolon survives into the call on one path and is dropped by the split on the other. It is tempting to unify them, but that could change the text that reaches the database, so the helper keeps both paths and the same strict comparison.

Wrapping can move to the end of the helper. Today each group is formatted just before it joins the list, and the short text is formatted the same way. Formatting every finished batch in one step yields the same strings in the same order, as long as SpecStrMethod only transforms its argument, which is probably the case given how it is used. The helper is an instance method because I do not want to assume how ORACLE_TRANS_FORMAT is declared; an instance method can read it either way.

I leave execution where it is. The warning batches still go through the existing ForEach. The inventory batches still feed the existing Oracle step, which splits them again. I considered having the helper execute as well, but the two builders run differently on Oracle, so it would need a second flag and would mix building text with touching the database. Returning a list keeps the helper easy to reason about. Both length checks also stay at the call sites, so an empty builder still executes nothing.

The second duplicate is what counts as the same inventory row. Two lookups compare LOT, LOC, LPN_ID and CASE_ID, one when a later line reads rows already drawn on and one when a pick writes the remaining quantity back. These two must agree, or a quantity is stored under one identity and looked up under another. Suppose a row with lot L1, location A1, LPN P1 and case C1 holds 30 and a pick takes 20. The write-back leaves 10 on the shared entry, and a later line that finds the same four values takes over 10 instead of a fresh 30. One small lookup method used on both sides gives that same 10 and stops the two from drifting apart.

The third is the data for the location check. The stored picks with status New and the picks made in this call are both turned into LocStrategyData, with the same eight fields filled from the same columns. The check compares one kind with the other, so a field added to only one of them would make that comparison uneven without any error. Both sources are inv_transfer_pick_detail, so one conversion serves both. The pick still joins ldt after LocValidateCheck runs, so it is still never checked against itself. The note about this context also appears twice, above the try and inside it, and one of the two is enough.

The date filters are the smallest case. Each date is tested for null, and then tested for null again together with DateTime.MinValue. The inner condition alone decides the outcome. A null date sets no filter, 0001-01-01 sets no filter, and 2024-05-01 is copied to the filter, both with the nested form and with the single condition. The null test has to remain in that condition, because a null value compared with MinValue counts as different.

I could go further and fold up the long run of lot attribute copies, but I leave it alone. Each of those tests covers a different field, and collapsing them needs either reflection or a table of accessors, which is harder to search than what it replaces. The aim here is rules that exist twice, not every repetitive shape. The new members are private, and Allocate keeps its name, its parameters and its return type, so the application service that resolves InvTransferService needs no change.

Since this class is partial, the new member names must not clash with those in its other parts. I include the word Allocate or a similarly specific phrase in each, and a build settles the question. The opening file comment gets a sentence pointing to the helpers, and the comment on batching moves to the helper with its description of the loop exits corrected, because an empty third group no longer occurs.

Tests should pin the batch boundaries first: 500 statements give one batch with the text passed whole, 501 give two, 1000 give two and 1200 give three with 200 in the last. Each should be checked with Oracle, where only the warning batches are wrapped, and with another database, where neither kind is. Beyond that, a transfer with two lines competing for one inventory row should show the second line limited to what the first left, and a stored New pick and a fresh one for the same target should reach the location check with the same fields filled.

@@ -6,6 +6,8 @@
  * already drawn on keeps later lines from reusing quantity taken by earlier ones. Only when every
  * line succeeds does a transaction validate target locations, insert the picks, run the collected
  * SQL in batches, and mark the order allocated. Each outcome returns exactly one SyncResult.
+ * The private helpers after Allocate hold the rules it applies in more than one place: matching
+ * inventory rows, describing a pick's target location, and splitting SQL text into batches.
  */
 using SCM.WMS7.DTO.Common.Print;
 using System;
@@ -40,6 +42,9 @@
 
     public partial class InvTransferService : BaseService, IInvTransferService
     {
+        // The most statements sent to the database in one batch when the collected SQL is run.
+        private const int AllocateSqlBatchSize = 500;
+
         public List<SyncResult> Allocate()
         {
             // Every return path adds exactly one entry: Y on success, or N with a message from the
@@ -228,21 +233,15 @@
                         {
                             pickDetail.SKU_PROPERTY = item.FROM_SKU_PROPERTY;
                         }
-                        if (item.FROM_PRODUCE_DATE != null)
-                        {
-                            // A DateTime.MinValue date is treated like an absent one and not used
-                            // as a filter.
-                            if (item.FROM_PRODUCE_DATE != null && item.FROM_PRODUCE_DATE != DateTime.MinValue)
-                            {
-                                pickDetail.PRODUCE_DATE = item.FROM_PRODUCE_DATE;
-                            }
-                        }
-                        if (item.FROM_EXPIRE_DATE != null)
-                        {
-                            if (item.FROM_EXPIRE_DATE != null && item.FROM_EXPIRE_DATE != DateTime.MinValue)
-                            {
-                                pickDetail.EXPIRE_DATE = item.FROM_EXPIRE_DATE;
-                            }
+                        // A DateTime.MinValue date is treated like an absent one and not used as a
+                        // filter.
+                        if (item.FROM_PRODUCE_DATE != null && item.FROM_PRODUCE_DATE != DateTime.MinValue)
+                        {
+                            pickDetail.PRODUCE_DATE = item.FROM_PRODUCE_DATE;
+                        }
+                        if (item.FROM_EXPIRE_DATE != null && item.FROM_EXPIRE_DATE != DateTime.MinValue)
+                        {
+                            pickDetail.EXPIRE_DATE = item.FROM_EXPIRE_DATE;
                         }
                         if (!string.IsNullOrEmpty(item.FROM_LOT_ATTR01))
                         {
@@ -393,7 +392,7 @@
                     {
                         foreach (var tempitem in invItems)
                         {
-                            var item_temp = invitems.FirstOrDefault(f => f.LOT == tempitem.LOT && f.LOC == tempitem.LOC && f.LPN_ID == tempitem.LPN_ID && f.CASE_ID == tempitem.CASE_ID);
+                            var item_temp = FindDrawnInventory(invitems, tempitem);
                             if (item_temp != null)
                             {
                                 tempitem.AVAILABLE_QTY = item_temp.AVAILABLE_QTY;
@@ -513,7 +512,7 @@
 
                         // The remaining quantity is written back to the shared list. A row's first
                         // use stores the row object itself.
-                        var invItemget = invitems.FirstOrDefault(f => f.LOT == Invitem.LOT && f.LOC == Invitem.LOC && f.LPN_ID == Invitem.LPN_ID && f.CASE_ID == Invitem.CASE_ID);
+                        var invItemget = FindDrawnInventory(invitems, Invitem);
                         if (invItemget != null)
                         {
                             invItemget.AVAILABLE_QTY = Invitem.AVAILABLE_QTY;
@@ -571,38 +570,16 @@
             // A transaction is opened only when none is active. Otherwise his stays null, and
             // commit or rollback is left to whoever opened the outer one.
             using var his = _unitofWork.DataContext.Database.CurrentTransaction == null ? _unitofWork.DataContext.Database.BeginTransaction() : null;
-            // Existing New picks for this order, read from the store, are the context for location
-            // checks. Each new pick in pdt joins them once it has been checked.
             try
             {
-                // Existing unprocessed pick lines for this order, read from the store, serve as
-                // context for the location checks; each new pick in pdt is added once checked.
-                var ldt = _repo.GetByQuery<inv_transfer_pick_detail>(q => q.TRANSFER_ID == _order.TRANSFER_ID && q.TRANSFER_STATUS_SC == InvTransferStatus.New).Select(s => new LocStrategyData
-                {
-                    Qty = s.TRANSFER_QTY,
-                    LpnId = s.TO_LPN_ID,
-                    CaseId = s.TO_CASE_ID,
-                    SkuId = s.SKU_ID,
-                    OwnerId = s.OWNER_ID,
-                    Loc = s.TO_LOC,
-                    KeyLot = s.KEY_LOT,
-                    OrderId = s.TRANSFER_ID
-                }).ToList();
+                // Existing New picks for this order, read from the store, serve as context for the
+                // location checks; each new pick in pdt is added once checked.
+                var ldt = _repo.GetByQuery<inv_transfer_pick_detail>(q => q.TRANSFER_ID == _order.TRANSFER_ID && q.TRANSFER_STATUS_SC == InvTransferStatus.New).Select(s => ToTargetLocStrategyData(s)).ToList();
                 var toLocs = pdt.Select(s => s.TO_LOC).Distinct().ToList();
                 _repo.GetByQuery<location>(q => toLocs.Contains(q.LOC));
                 foreach (var item in pdt)
                 {
-                    var locStrategyData = new LocStrategyData
-                    {
-                        Qty = item.TRANSFER_QTY,
-                        LpnId = item.TO_LPN_ID,
-                        CaseId = item.TO_CASE_ID,
-                        SkuId = item.SKU_ID,
-                        OwnerId = item.OWNER_ID,
-                        Loc = item.TO_LOC,
-                        KeyLot = item.KEY_LOT,
-                        OrderId = item.TRANSFER_ID
-                    };
+                    var locStrategyData = ToTargetLocStrategyData(item);
                     // Each target location is checked against the existing picks and the earlier
                     // picks of this call. The pick is added only afterwards, so it is never
                     // compared with itself.
@@ -618,89 +595,16 @@
                 
 
                 #region 语句大于500条分批执行
-                // Warning SQL is split on semicolons, with empty pieces dropped. Over 500
-                // statements run in chunks of 500; for example, 1200 gives chunks of 500, 500 and
-                // 200, and the short last chunk ends the loop. Exactly 1000 ends on the empty
-                // third chunk instead.
+                // On Oracle each chunk of warning SQL is wrapped before execution.
                 if (sbWarningLog.Length > 0)
                 {
-                    var sqllist = new List<string>();
-                    var strarg = sbWarningLog.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    if (strarg.Count > 500)
-                    {
-                        var i = 0;
-                        while (true)
-                        {
-                            var temp = strarg.Skip(i * 500).Take(500).ToList();
-                            if (temp.Count == 0)
-                            {
-                                break;
-                            }
-                            var s = string.Join(";", temp.Select(s =>
-                            {
-                                var sql = CommonMethod.SpecStrMethod(s);
-                                return sql;
-                            }).ToArray()); 
-                            // On Oracle each chunk is wrapped in ORACLE_TRANS_FORMAT before
-                            // execution.
-                            if (warehouseType == ResolveName.ExecuteSql_Oracle)
-                            {
-                                s = string.Format(ORACLE_TRANS_FORMAT, s);
-                            }
-                            sqllist.Add(s);
-                            if (temp.Count < 500)
-                            {
-                                break;
-                            }
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        // With 500 or fewer statements, the whole text goes through SpecStrMethod
-                        // once, instead of statement by statement as in the chunked path.
-                        var s = CommonMethod.SpecStrMethod(sbWarningLog.ToString());
-                        if (warehouseType == ResolveName.ExecuteSql_Oracle)
-                        {
-                            s = string.Format(ORACLE_TRANS_FORMAT, s);
-                        }
-                        sqllist.Add(s);
-                    }
+                    var sqllist = BuildAllocateSqlBatches(sbWarningLog, warehouseType == ResolveName.ExecuteSql_Oracle);
                     sqllist.ForEach(f => _unitofWork.DataContext.Database.ExecuteSqlRaw(f));
                 }
                 // Inventory SQL is chunked the same way but never wrapped.
                 if (sbInvTransLog.Length > 0)
                 {
-                    var sqllist = new List<string>();
-                    var strarg = sbInvTransLog.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    if (strarg.Count > 500)
-                    {
-                        var i = 0;
-                        while (true)
-                        {
-                            var temp = strarg.Skip(i * 500).Take(500).ToList();
-                            if (temp.Count == 0)
-                            {
-                                break;
-                            }
-                            var s = string.Join(";", temp.Select(s =>
-                            {
-                                var sql = CommonMethod.SpecStrMethod(s);
-                                return sql;
-                            }).ToArray());
-                            sqllist.Add(s);
-                            if (temp.Count < 500)
-                            {
-                                break;
-                            }
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        var s = CommonMethod.SpecStrMethod(sbInvTransLog.ToString());
-                        sqllist.Add(s);
-                    }
+                    var sqllist = BuildAllocateSqlBatches(sbInvTransLog, false);
                     // On Oracle each chunk is split again and every statement executed on its own.
                     // Other databases run each chunk in a single call.
                     if(warehouseType == ResolveName.ExecuteSql_Oracle)
@@ -760,5 +664,57 @@
             MultiTaskFactory.RunTask(() => { CommonMethod.LogBusiness(dicLogBusinessList, UserContext.GetLoginUser(), UserContext.GetUserSessionID()); });
             return result;
         }
+
+        // Finds the entry for the same inventory row among the rows already drawn on, or null. A
+        // row is identified by LOT, LOC, LPN_ID and CASE_ID together.
+        private static vinventory FindDrawnInventory(List<vinventory> drawnRows, vinventory row)
+        {
+            return drawnRows.FirstOrDefault(f => f.LOT == row.LOT && f.LOC == row.LOC && f.LPN_ID == row.LPN_ID && f.CASE_ID == row.CASE_ID);
+        }
+
+        // Describes the target side of a pick for the location check. Stored picks and new picks
+        // both go through here, so the check always compares like with like.
+        private static LocStrategyData ToTargetLocStrategyData(inv_transfer_pick_detail pick)
+        {
+            return new LocStrategyData
+            {
+                Qty = pick.TRANSFER_QTY,
+                LpnId = pick.TO_LPN_ID,
+                CaseId = pick.TO_CASE_ID,
+                SkuId = pick.SKU_ID,
+                OwnerId = pick.OWNER_ID,
+                Loc = pick.TO_LOC,
+                KeyLot = pick.KEY_LOT,
+                OrderId = pick.TRANSFER_ID
+            };
+        }
+
+        // Turns collected SQL text into the batches to execute, in their original order. The text
+        // is split on semicolons, with empty pieces dropped. Example: 1200 statements give batches
+        // of 500, 500 and 200, and exactly 1000 give two batches of 500.
+        private List<string> BuildAllocateSqlBatches(StringBuilder sqlText, bool wrapForOracle)
+        {
+            var batches = new List<string>();
+            var statements = sqlText.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (statements.Count > AllocateSqlBatchSize)
+            {
+                for (var start = 0; start < statements.Count; start += AllocateSqlBatchSize)
+                {
+                    var batch = statements.Skip(start).Take(AllocateSqlBatchSize).Select(s => CommonMethod.SpecStrMethod(s)).ToArray();
+                    batches.Add(string.Join(";", batch));
+                }
+            }
+            else
+            {
+                // Text that fits in one batch goes through SpecStrMethod whole, instead of
+                // statement by statement as above.
+                batches.Add(CommonMethod.SpecStrMethod(sqlText.ToString()));
+            }
+            if (wrapForOracle)
+            {
+                batches = batches.Select(b => string.Format(ORACLE_TRANS_FORMAT, b)).ToList();
+            }
+            return batches;
+        }
     }
 }
